When someone edits a saved goods-in bill and types a supplier name instead of picking one from the list, saving stores a supplier under that name without a word. A typing slip can therefore end up as a supplier record. Ask the user to confirm first, defaulting to no. If they decline, save nothing, keep the dialog open and return them to the supplier box.

Edit takes the bill from GetInfo, opens the transaction at once, and if SupplierID is 0 while 供应商 is not empty it calls SaveSupplierInfo with whatever text is there. That is convenient for a supplier that really is new. It also means a misspelled name takes the same route as a deliberate one, and the user gets no sign that the name was not matched to a list entry. The bill is then linked to whatever ID comes back, so a slip in one text box affects both the supplier data and the bill.

I put the question in Edit, after GetInfo and before BeginTrans. Asking inside the transaction would keep it open for as long as the message box stays on screen, and a refusal would then need a rollback. CheckInput is the other candidate, since it already deals with an empty supplier box. However, the dialog's loading code calls it as a general check, so a prompt there would probably appear when adding bills too, and it would have to work out separately whether the name was picked or typed. In Edit that answer is already in the GoodsInInfo. I keep the condition in one local, so the question and the later save depend on exactly the same test.

Take SupplierID 0 and 供应商 "Nortwind". Today the transaction opens and SaveSupplierInfo("Nortwind") runs immediately. With the change, a Yes/No box quotes "Nortwind" first. Yes leads to the same call and the same link, while No returns false before BeginTrans, so neither the supplier nor the bill is written. With SupplierID 12, or with an empty name, the condition is false, no question appears and the flow goes straight to BeginTrans as it does now. No is the default button, so a stray Enter does not approve the name.

After a refusal the user needs to land where the name can be corrected. CheckInput already has that sequence for an empty supplier: clear m_bLoaded, select tab page 1, focus cbSupplier, set m_bLoaded again. I move it into a small helper that both paths use, because a second copy could easily lose the flag handling. CheckInput still shows its message, moves the focus and returns false in the same order. The prompt says the name was not chosen from the list and will be saved as a supplier. It does not claim the supplier is unknown, because SaveSupplierInfo may well reuse an existing record with that name, which I would have to check.

A test should pin down that declining opens no transaction, calls neither save and leaves the supplier box focused, that accepting saves the supplier once, and that a picked supplier never triggers the question. One thing still has to be checked by hand: opening an existing bill should put a real list item in cbSupplier. If it only sets the text, an untouched supplier would raise the question as well. The base dialog probably treats false from Edit as not saved and stays open, and that deserves a quick look too.

@@ -30,10 +30,17 @@
         protected override bool Edit()
         {
             zalbeVo.Data.Model.GoodsInInfo goods = GetInfo();
+            // A supplier name typed without choosing a list item leaves SupplierID at 0. The user
+            // confirms such a name before the transaction opens, so none waits on the message box.
+            bool bSaveSupplier = goods.SupplierID == 0L && goods.供应商 != "";
+            if (bSaveSupplier && !ConfirmSaveSupplier(goods.供应商))
+            {
+                FocusSupplier();
+                return false;
+            }
             DataMgr.Instance.BeginTrans();
-            // A supplier name typed without choosing a list item leaves SupplierID at 0, so a
-            // supplier record is saved and its returned ID links the bill to it.
-            if (goods.SupplierID == 0L && goods.供应商 != "")
+            // The supplier record is saved and its returned ID links the bill to it.
+            if (bSaveSupplier)
             {
                 goods.SupplierID = DataCRUD.SaveSupplierInfo(goods.供应商);
             }
@@ -87,16 +94,31 @@
             {
                 if (DevFunc.TextEditMsgEmpty(cbSupplier, ""))
                 {
-                    // m_bLoaded is false while the tab switch and focus happen, then set back to
-                    // true.
-                    m_bLoaded = false;
-                    tbGoodsIn.SelectedTabPageIndex = 1;
-                    cbSupplier.Focus();
-                    m_bLoaded = true;
+                    FocusSupplier();
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// 确认是否按输入的名称保存供应商
+        /// </summary>
+        private bool ConfirmSaveSupplier(string sName)
+        {
+            string sMsg = string.Format("供应商“{0}”不是从列表中选择的,将按此名称保存供应商。是否继续?", sName);
+            return XtraMessageBox.Show(this, sMsg, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// 切换到供应商输入框
+        /// </summary>
+        private void FocusSupplier()
+        {
+            // m_bLoaded is false while the tab switch and focus happen, then set back to true.
+            m_bLoaded = false;
+            tbGoodsIn.SelectedTabPageIndex = 1;
+            cbSupplier.Focus();
+            m_bLoaded = true;
         }
         /// <summary>
         /// 获取进货单信息
